Rewards, destructables, settings and cooldown times in the raw data sheet are rows identified by a text key, but the sheet only offers them as plain lists. Anyone who needs one row has to walk the table from the front, and a repeated lookup pays for that walk every time. We want to fetch a single row of these four tables by its key at a cost that does not grow with the table on every call. Where a key repeats, the first row should win. The lists, the row types and how the sheet loads from JSON must stay as they are.

The sheet describes itself as plain lists of row objects, one list per table, and leaves everything beyond that to the readers of those lists. That suits code that converts a whole table once. It suits code that wants one row much less: a reward bundle is keyed by identifier and a setting has a string key, yet the only way from the key to the row is to compare keys from the front until one matches.

The cost is easy to work out. With a destructables table of 200 rows, finding the last one takes 200 string comparisons, and a key that is absent also takes 200. Fifty such lookups make 10,000 comparisons, and the fifty-first starts from zero again because nothing is remembered. Settings, cooldown times and destructables are the sort of thing gameplay code probably asks for repeatedly, which is why I pick those three along with rewards and leave the other tables alone.

I want the sheet to own the index, because it owns the lists. If each reader built its own dictionary, each would have to decide separately what a duplicate key means and when the dictionary is out of date. Turning the public lists into dictionaries is not an option either: DataManager fills the sheet with JsonUtility.FromJson, which does not read dictionaries, and other code may rely on the list fields. So the lists stay the source of truth and the index sits beside them.

Four tables need the same mechanism and differ only in row type and key field, so one small private generic class, RowIndex, does the work and takes a delegate that reads the key. The sheet holds one instance per table and exposes FindReward, FindDestructable, FindSetting and FindCooldownTime. The row classes gain no logic, so the header's statement that they have none stays true; it only needs to mention that four tables can be looked up by key.

Building happens on the first lookup and not at load. JsonUtility assigns the lists after the sheet object is constructed, so a constructor is too early, and a sheet nobody queries should not pay for filling dictionaries. The index fields are private and marked NonSerialized, so they stay out of the JSON in both directions. The only cost for a sheet that is merely converted is four small index objects with empty dictionaries.

Duplicates need a firm rule, since the comment on RawDataSetting already says a repeated key is not caught here. A front-to-back search that stops at the first match returns the earliest row, so the index keeps the first row it meets and ignores later ones. Using the dictionary's indexer setter would quietly make the last row win, and a reader moving from its own loop to the new method would get a different value. Add behind a ContainsKey check avoids both that and an exception on the repeat.

Take settings rows with keys a, b, a and values 1, 2, 3. Today, a search for a stops at the first row and yields 1, a search for b yields 2 after two comparisons, and a search for c makes three comparisons and finds nothing. With the index, the first call reads the three keys once and stores two entries. FindSetting then returns the row with value 1 for a, the row with value 2 for b, and null for c, each through one dictionary lookup. In the 200-row case, the fifty lookups cost one pass over 200 keys plus fifty dictionary lookups.

The lists are public and mutable, so the index can go stale. Before each lookup I compare the list reference and its Count with what was indexed, and rebuild if either differs. That covers assigning a new list as well as adding or removing rows. It does not cover a change that keeps both the same, such as replacing a row in place, renaming a key, or refilling the same list with an equal number of rows. Catching those would mean reading every key on every call, which is the very cost I want to avoid. The sheet is loaded through FromJson into a fresh object, so this is probably never met in practice, but the comment on the methods should state it plainly.

A rebuild can also fail halfway, for example on a null list or a null row. If the old source reference survived a failed rebuild, putting the old list back would make an emptied index look current, and every key would appear to be missing. So Rebuild clears the source first and records it again only after the loop finishes; a failure then simply leads to another rebuild at the next call.

For the remaining odd inputs I keep to plain behaviour. A null table throws NullReferenceException, since Find reads rows.Count either directly or while rebuilding. A null key passed in throws ArgumentNullException from the dictionary. A row whose own key is null is left out of the index, because one unfinished row should not make the rest of the table unreachable. An empty string is an ordinary key. An unknown key returns null, so readers have to check for it. Matching is exact and case sensitive, as string equality is.

Nothing here locks. The first lookup writes to the dictionary, so two threads querying the same sheet at once would be unsafe, whereas only reading the lists was fine. Game code of this kind probably runs on the main thread, but that still has to be checked before any background work uses these methods. Existing code does not have to change: constructors such as the one on DataRewards still receive the same row objects, and readers gain the speed once they switch to the lookups.

Tests should pin the first-row rule with a repeated key, null for an unknown key, and that the returned object is the same instance as the one in the list. They should also cover a lookup after adding a row, after assigning a different list of equal length, and after a failed lookup on a null list once the original list is put back. A round trip through JsonUtility should show the same JSON before and after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw tables of a game data sheet as plain lists of row objects, one list per table.
  * Each row type is nested here as a [Serializable] class with public fields and no logic. The
- * version, game version and identifier accessors read only the first row of SheetVersion. Nothing
+ * version, game version and identifier accessors read only the first row of SheetVersion. Rewards,
+ * destructables, settings and cooldown times can also be looked up by key. Nothing
  * here checks or links rows across tables; turning them into usable game data is left to the
  * readers of these lists.
  */
@@ -36,6 +37,16 @@
 	public List<RawDataQuest> DailyQuests;
 	public List<RawDataSpecialOfferRow> SpecialOfferItems;
 
+	// Lookup state for the Find methods below. It is derived from the lists and never serialized.
+	[NonSerialized]
+	private readonly RowIndex<RawRewardData> rewardIndex = new RowIndex<RawRewardData>(row => row.identifier);
+	[NonSerialized]
+	private readonly RowIndex<RawDataDestructable> destructableIndex = new RowIndex<RawDataDestructable>(row => row.identifier);
+	[NonSerialized]
+	private readonly RowIndex<RawDataSetting> settingIndex = new RowIndex<RawDataSetting>(row => row.key);
+	[NonSerialized]
+	private readonly RowIndex<RawDataCooldownTime> cooldownTimeIndex = new RowIndex<RawDataCooldownTime>(row => row.identifier);
+
 	/// <summary>
 	/// Each of the three accessors indexes SheetVersion[0] directly and caches nothing. A null list
 	/// throws NullReferenceException and an empty list throws ArgumentOutOfRangeException.
@@ -62,6 +73,32 @@
 		{
 			return SheetVersion[0].identifier;
 		}
+	}
+
+	/// <summary>
+	/// The Find methods return the first row with the given key, or null if there is none. The
+	/// table is indexed on the first call and again when its list is replaced or changes length;
+	/// rows swapped or renamed in place without a change of length are not noticed. A null list
+	/// throws NullReferenceException and a null key throws ArgumentNullException.
+	/// </summary>
+	public RawRewardData FindReward(string identifier)
+	{
+		return rewardIndex.Find(Rewards, identifier);
+	}
+
+	public RawDataDestructable FindDestructable(string identifier)
+	{
+		return destructableIndex.Find(Destructables, identifier);
+	}
+
+	public RawDataSetting FindSetting(string key)
+	{
+		return settingIndex.Find(Settings, key);
+	}
+
+	public RawDataCooldownTime FindCooldownTime(string identifier)
+	{
+		return cooldownTimeIndex.Find(CooldownTimes, identifier);
 	}
 
 	/// <summary>
@@ -117,7 +154,7 @@
 
 	/// <summary>
 	/// Reward bundle keyed by identifier, with plain counts for currencies and consumables and
-	/// otherPrizes kept as unparsed text.
+	/// otherPrizes kept as unparsed text. FindReward looks rows up by identifier.
 	/// </summary>
 	[Serializable]
 	public class RawRewardData
@@ -297,7 +334,7 @@
 
 	/// <summary>
 	/// Both key and value are strings, so a duplicate key or a non-numeric value is not caught at
-	/// this level.
+	/// this level. When a key repeats, FindSetting returns the first row that has it.
 	/// </summary>
 	[Serializable]
 	public class RawDataSetting
@@ -437,4 +474,49 @@
 		public string costType;
 		public int costAmount;
 	}
+
+	/// <summary>
+	/// Maps the keys of one table to its rows. Rows with a null key are left out, and the first of
+	/// several rows with the same key wins.
+	/// </summary>
+	private class RowIndex<TRow>
+	{
+		private readonly Func<TRow, string> keyOf;
+		private readonly Dictionary<string, TRow> rowsByKey = new Dictionary<string, TRow>();
+		private List<TRow> source;
+		private int sourceCount;
+
+		public RowIndex(Func<TRow, string> keyOf)
+		{
+			this.keyOf = keyOf;
+		}
+
+		public TRow Find(List<TRow> rows, string key)
+		{
+			if (rows != source || rows.Count != sourceCount)
+			{
+				Rebuild(rows);
+			}
+			TRow row;
+			rowsByKey.TryGetValue(key, out row);
+			return row;
+		}
+
+		private void Rebuild(List<TRow> rows)
+		{
+			// Stays null if the loop throws, so that the next call rebuilds again.
+			source = null;
+			rowsByKey.Clear();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string key = keyOf(rows[i]);
+				if (key != null && !rowsByKey.ContainsKey(key))
+				{
+					rowsByKey.Add(key, rows[i]);
+				}
+			}
+			source = rows;
+			sourceCount = rows.Count;
+		}
+	}
 }
